The in-game UI creates enemy health bars, boss bars, interaction prompts, text popups and 出租云 widgets on request, but it forgets them as soon as it hands them out. Nothing in the UI can remove everything it has spawned. When a level ends or the player restarts, any widget whose owner did not destroy it stays under the anchors and shows up again when the main panel returns. I want one call on the in-game UI that destroys every widget it has created and that still exists, so a level can be torn down cleanly from one place.

Each F_Get_ method works the same way. It instantiates a prefab under one of three anchor rects that belong to _InGame_Main (_RectBasePos_ItemUI_EnemyHP, _RectBasePos_ItemUI_EnemyHP_Boss or _RectBasePos_Tips), calls F_Init on the copy and returns the result. After the return the class holds no reference to that instance. F_隐藏所有子面板 only sets the _可见性 flag on each panel, and F_隐藏 only changes the CanvasGroup's alpha and blocksRaycasts. Neither removes a spawned widget. Cleanup therefore depends on every caller destroying its own widget at the right moment. Those callers are spread across enemies, bosses and interactables and reach this class through the UIManager wrappers. If one of them misses a path, such as a level unload or a death mid-dialogue, the widget stays parented under the anchor for as long as this UI object lives.

For example, three regular enemies each call F_Get_ItemUI_EnemyHP, and the player then leaves the level before any of them dies. Right now the three bars remain under _RectBasePos_ItemUI_EnemyHP. Hiding the panels does not remove them, so when _InGame_Main is shown again for the next level they are probably still there, stale and possibly still showing old values. With the change, those three instances sit in a list on this class, and one call to F_清除所有ItemUI destroys all three and leaves the list empty.

I can see two other approaches and I am not taking either. The first is to destroy every child of the three anchors. That is simpler, but the anchors belong to _InGame_Main and may hold authored children such as layout helpers or decoration that this class did not create. Wiping them blindly could break the panel. Tracking only what the F_Get_ methods produce keeps the cleanup limited to what this class owns. The second approach is to leave things as they are and fix each caller. That spreads the same responsibility across many scripts and still has no single point to call when a level ends.

The mechanism is a private List<Component> plus a small generic helper, F_登记<T>, constrained to Component. The helper records an instance and returns it with its exact type. Each F_Get_ method then changes only its return line to pass through the helper, so every method still returns what it returns today. That holds for the shielded bar too, where the cast to ItemUI_EnemyHP_带盾 still happens before registration and still throws on a wrong type. Constraining to Component assumes the ItemUI types are MonoBehaviours. That is almost certainly true, since they are serialized prefab references instantiated under a Transform parent, but the compiler will confirm it. Storing Component rather than UnityEngine.Object lets me destroy the whole GameObject. Destroying the component alone would leave an empty object behind.

Destroyed entries need care. A caller may already have destroyed its widget, for example when an enemy dies and removes its own bar. Unity's overloaded equality makes such an entry compare equal to null, so the clear loop checks for null before calling Destroy on UI.gameObject. That skips widgets that are already gone instead of touching a dead object. If one of the three bars above was destroyed by its enemy first, the clear call destroys the remaining two and ignores the dead entry. Without pruning, the list would also keep growing across a long session in which widgets come and go, so the helper calls RemoveAll with x == null before each Add. The cost is linear in the number of entries in the list, and that number is small for on-screen widgets.

Destroy is deferred to the end of the frame, so the destroyed objects still exist for the rest of that frame. The list is cleared at once, though. A widget requested later in the same frame is recorded fresh and is not caught by the earlier clear, which is the behaviour I want. Callers that keep a reference to a widget will find it null-equal after the frame. Enemy scripts probably already guard their bar references, since bars can outlive or predate their enemies, but that still has to be checked for the boss bar path.

The new method does not hide panels or change _可见性, and F_隐藏所有子面板 and F_隐藏 keep their current behaviour. I am deliberately not calling the clear from F_隐藏所有子面板. That method may also run in the middle of a level to swap panels, and destroying live enemy bars there would be a behaviour change nobody asked for. The level teardown code can call both methods.

The header comment currently says each F_Get_ method runs F_Init and returns the result. That stays true, but it should also say that the instance is recorded and that the new method clears the recorded widgets. I am rewording the sentence about _InGame_Main slightly so its reasoning still reads correctly after the inserted sentence. The file needs System.Collections.Generic for List, so that import goes in next to UnityEngine.

The public surface gains one method, F_清除所有ItemUI. Every existing F_Get_ signature and return type stays the same, so the UIManager wrappers that return these widgets compile unchanged and receive the same instances they receive now. The list field is private and readonly, so Unity will not serialize it and it will not appear in the prefab's inspector data. The UI_InGame prefab loaded from Resources is unaffected.

A test built on the existing EnterPlay helper should request one widget of each kind, destroy one of them manually, and call F_清除所有ItemUI. After a frame it should assert that every returned reference compares equal to null and that the anchor rects contain none of those objects. It should also assert that a widget requested after the clear survives a second frame, and that a second clear with nothing live does not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds prefabs for floating in-game widgets and references to every in-game sub-panel. F_隐藏所有子面板
  * clears each panel's visibility flag, while F_隐藏 hides this whole UI through its CanvasGroup.
- * Each F_Get_ method creates a prefab under an anchor rect owned by _InGame_Main, runs its F_Init
- * and returns the result. _InGame_Main must therefore be assigned before any widget is requested.
+ * Each F_Get_ method creates a prefab under an anchor rect owned by _InGame_Main, runs its F_Init,
+ * records the instance and returns it. F_清除所有ItemUI destroys every recorded widget that still
+ * exists. Because the anchors belong to _InGame_Main, it must be assigned before any widget is
+ * requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_InGame : UIBase
@@ -25,6 +28,8 @@
     public UI_InGame_Tips _UI_InGame_Tips;
     public UI_InGame_章节提示 _UI_InGame_章节提示;
     public UI_InGame_获得道具提示 _UI_InGame_获得丹药提示;
+    // Widgets handed out by the F_Get_ methods, kept so they can be cleared together.
+    private readonly List<Component> _已生成的ItemUI = new List<Component>();
     #endregion
 
     #region 方法
@@ -55,14 +60,14 @@
     public ItemUI_EnemyHP F_Get_ItemUI_EnemyHP()
     {
         var UI = Instantiate(_ItemUI_EnemyHP_Prefab, _InGame_Main._RectBasePos_ItemUI_EnemyHP).F_Init();
-        return UI;
+        return F_登记(UI);
     }
     public ItemUI_EnemyHP_带盾 F_Get_ItemUI_EnemyHP_带盾()
     {
         // The cast converts what F_Init returns to the shielded bar type and throws if it is some
         // other type.
         var UI = (ItemUI_EnemyHP_带盾)Instantiate(_ItemUI_EnemyHP_带盾_Prefab, _InGame_Main._RectBasePos_ItemUI_EnemyHP).F_Init();
-        return UI;
+        return F_登记(UI);
     }
     /// <summary>
     /// Boss bars go under their own anchor, apart from regular enemy bars.
@@ -70,7 +75,7 @@
     public ItemUI_BossHP F_Get_ItemUI_BossHP()
     {
         var UI = Instantiate(_ItemUI_BossHP_Prefab, _InGame_Main._RectBasePos_ItemUI_EnemyHP_Boss).F_Init();
-        return UI;
+        return F_登记(UI);
     }
     /// <summary>
     /// The interaction, text and 出租云 widgets all share the tips anchor.
@@ -78,16 +83,39 @@
     public ItemUI_交互 F_Get_ItemUI_交互()
     {
         var UI = Instantiate(_ItemUI_交互, _InGame_Main._RectBasePos_Tips).F_Init();
-        return UI;
+        return F_登记(UI);
     }
     public ItemUI_文本 F_Get_ItemUI_文本()
     {
         var UI = Instantiate(_ItemUI_文本, _InGame_Main._RectBasePos_Tips).F_Init();
-        return UI;
+        return F_登记(UI);
     }
     public ItemUI_出租云 F_Get_ItemUI_出租云()
     {
         var UI = Instantiate(_ItemUI_出租云, _InGame_Main._RectBasePos_Tips).F_Init();
+        return F_登记(UI);
+    }
+    /// <summary>
+    /// Destroys every widget created through the F_Get_ methods that has not been destroyed yet,
+    /// then forgets them all. Panels and their visibility are left untouched.
+    /// </summary>
+    public void F_清除所有ItemUI()
+    {
+        for (int i = 0; i < _已生成的ItemUI.Count; i++)
+        {
+            var UI = _已生成的ItemUI[i];
+            if (UI != null) Destroy(UI.gameObject);
+        }
+        _已生成的ItemUI.Clear();
+    }
+    /// <summary>
+    /// Records a freshly created widget and hands it back unchanged. Entries whose widgets were
+    /// destroyed elsewhere are dropped first so the list does not keep growing.
+    /// </summary>
+    private T F_登记<T>(T UI) where T : Component
+    {
+        _已生成的ItemUI.RemoveAll(x => x == null);
+        _已生成的ItemUI.Add(UI);
         return UI;
     }
     #endregion
